The test that rebuilds volumes from the preview lines gives every data line the same parcel and uses only one numbered volume. It would still pass if a rebuild repeated one parcel twice or put every numbered line in a single volume. It should also cover a second numbered volume and show that each parcel ends up in its own volume, so that such a mix-up is caught.

The test feeds BuildListVolumeFromGeneric a heading and three data lines, which carry volume 3, volume 3 and no volume. Every data line is otherwise the same: parcel number 12, section AB, label NANTES AB 12. The checks then look at the number of volumes, the number of the first one, how many parcels it holds, one section, and that the other volume has a single parcel. Nothing in the data lets a check say which parcel went where, and no check reads a parcel number at all.

Two kinds of wrong rebuild get through. Suppose the rebuild adds the first line of volume 3 twice and forgets the second: volume 3 still has two parcels of section AB, so the test passes. Or suppose it only separates lines that have a volume from lines that have none: with "3", "3" and null it still returns two volumes, the first numbered 3. With parcels 0012 and 0013 in volume 3, 0014 in volume 4 and 0015 in no volume, the first fault gives 0012 where 0013 is expected, and the second gives two volumes where three are expected.

I extend this test rather than write a second one, because the heading and the long list of empty fields would have to be repeated for a single extra volume. A small table of volume and parcel number drives the existing loop, so each row reads as one preview line and the loop body keeps its shape. The label follows the parcel number too, otherwise the line would announce one parcel and carry another. The section stays AB everywhere, since telling the lines apart by number is enough.

I write the parcel numbers with four digits. The rebuild probably copies the number as it stands, but if it pads to four digits, these values come out the same either way, and the test does not end up pinning a padding rule that is not its subject. For the two volumes after the first, I look each one up by its number instead of by position: volume 4 directly, and the one without a volume as the one that is neither 3 nor 4. That also avoids deciding whether a missing number comes back as null or as an empty string, which still has to be checked elsewhere if it matters.

No existing check is lost. Volume 3 must still come first, hold two parcels and have section AB, and the volume without a number must still hold exactly one parcel. The expected count goes from two to three only because the data now has one more volume. The comments that describe the lines and the expected result have to follow, as they speak of three data lines and of a second volume that has no number. Only the test changes, so nothing that calls the manager is affected.

@@ -153,16 +153,27 @@
         public void Volumes_AreRebuiltFromThePreviewLinesSkippingHeadings()
         {
             // The second constructor argument marks this line as a heading, which the rebuild must
-            // skip. The three data lines that follow carry volume 3, volume 3 and no volume.
+            // skip. The four data lines that follow carry volume 3 twice, volume 4 and no volume,
+            // each with its own parcel number so that the parcels can be told apart.
             cCommonCadastre titre = new cCommonCadastre(null, true);
             titre.complexData_Cadastre = new cCommonComplexData(ComplexDataTypeID.IMMEUBLE_CADASTRE, "Volume 3", "TITLE");
             List<cCommonCadastre> lignes = new List<cCommonCadastre> { titre };
-            foreach (string strVolume in new[] { "3", "3", null })
+            // Volume number, then parcel number.
+            string[][] donnees =
             {
+                new[] { "3", "0012" },
+                new[] { "3", "0013" },
+                new[] { "4", "0014" },
+                new[] { null, "0015" }
+            };
+            foreach (string[] donnee in donnees)
+            {
+                string strVolume = donnee[0];
+                string strParcelle = donnee[1];
                 cCommonCadastre ligne = new cCommonCadastre();
-                ligne.complexData_Cadastre = new cCommonComplexData(ComplexDataTypeID.IMMEUBLE_CADASTRE, "NANTES AB 12", "NANTES AB 12");
+                ligne.complexData_Cadastre = new cCommonComplexData(ComplexDataTypeID.IMMEUBLE_CADASTRE, "NANTES AB " + strParcelle, "NANTES AB " + strParcelle);
                 ligne.complexData_NumeroVolume = new cCommonComplexData(ComplexDataTypeID.IMMEUBLE_CADASTRE_NUMEROVOLUME, strVolume, strVolume);
-                ligne.complexData_Numero = new cCommonComplexData(ComplexDataTypeID.IMMEUBLE_CADASTRE_NUMERO, "12", "12");
+                ligne.complexData_Numero = new cCommonComplexData(ComplexDataTypeID.IMMEUBLE_CADASTRE_NUMERO, strParcelle, strParcelle);
                 ligne.complexData_Section = new cCommonComplexData(ComplexDataTypeID.IMMEUBLE_CADASTRE_SECTION, "AB", "AB");
                 // Every remaining field gets an empty value of type NULL, so each field object is
                 // present even though it holds nothing.
@@ -173,14 +184,21 @@
                 lignes.Add(ligne);
             }
 
-            // The two lines of volume 3 merge into one volume with two parcels. The line without a
-            // volume forms a second volume with a single parcel.
+            // The two lines of volume 3 merge into one volume with two parcels. The line of volume
+            // 4 and the line without a volume each form a volume of their own with a single parcel.
             cVolume_Teleactes_Type[] volumes = cVolume_Teleactes_Manager.BuildListVolumeFromGeneric(lignes);
-            Assert.Equal(2, volumes.Length);
+            Assert.Equal(3, volumes.Length);
             Assert.Equal("3", volumes[0].strNumero);
             Assert.Equal(2, volumes[0].LstCadastres.Count);
             Assert.Equal("AB", volumes[0].LstCadastres[0].strSection);
-            Assert.Single(volumes[1].LstCadastres);
+            Assert.Equal("0012", volumes[0].LstCadastres[0].strNumero);
+            Assert.Equal("0013", volumes[0].LstCadastres[1].strNumero);
+            cVolume_Teleactes_Type volume4 = Array.Find(volumes, v => v.strNumero == "4");
+            Assert.Single(volume4.LstCadastres);
+            Assert.Equal("0014", volume4.LstCadastres[0].strNumero);
+            cVolume_Teleactes_Type sansVolume = Array.Find(volumes, v => v.strNumero != "3" && v.strNumero != "4");
+            Assert.Single(sansVolume.LstCadastres);
+            Assert.Equal("0015", sansVolume.LstCadastres[0].strNumero);
         }
     
         [Fact]
